Every sensor plugin has to provide SetSubPeriod today, even a sensor with no notion of sub-periods, because each sample calls it first and nothing checks for it up front. Let plugins leave it out and still be sampled, and let the host find out whether a loaded plugin uses the period number. A plugin whose SetSubPeriod does not take exactly one parameter should be rejected at initialization.

MakeSample invokes SetSubPeriod on the plugin unconditionally, and only then invokes the plugin's own MakeSample and sets _hasSamplesInCurrentPeriod. A sensor that does not divide its storage into sub-periods therefore has to carry an empty method just to satisfy that call. If it does not, the reflective call most likely fails, so the sample is never taken. InitializeApplicableTypes looks up MakeSample and throws when it is missing, but asks nothing about SetSubPeriod, so the trouble only appears once sampling begins.

I could make SetSubPeriod one more required method and throw when it is absent. That gives an earlier error but still forces the empty method on simple sensors. Catching a failed SetSubPeriod call and carrying on is worse, because a real error raised inside the plugin would be swallowed and the sample booked under the wrong period. The plugin's type is already inspected during initialization, so the presence of the method is best settled there once and consulted on each sample.

Treating a missing method as legitimate has one cost: a misspelled SetSubPeriod now goes unnoticed by the sampling path. For that reason I expose the answer as a public read-only property, SupportsSubPeriods, so the host can see that the number it passes is ignored. A method that exists with the wrong shape is a different matter: it cannot accept the single number MakeSample hands over, so a parameter count other than one throws an InvalidOperationException, in the same manner as the neighbouring checks. Such a plugin is now refused before any sample instead of probably failing on every one, and that is a visible change for the host.

Take storagePeriodNumber 3. With a plugin that declares SetSubPeriod(int), both the present and the new code pass 3 to it and then call MakeSample under the same lock. With a plugin that lacks the method, the present code still tries to pass 3 and probably never reaches MakeSample, leaving the flag unset; the new code finds SupportsSubPeriods false, goes straight to MakeSample and sets the flag to true. With a plugin declaring SetSubPeriod(int, int), the new code throws during initialization with a text naming the method. The lock still covers the pair where both are called, and its comment needs to say that the first call is conditional.

The null test relies on GetMethodInfo returning null for an unknown name, which the MakeSample lookup already assumes. I still have to check that it finds the same methods as InvokeMethod, inherited or overloaded ones included, since a mismatch would skip a method that could have been called. Tests should pin down three plugins: one with SetSubPeriod that receives the number before the sample, one without it that samples normally and reports false, and one with two parameters that is refused.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool _hasSamplesInCurrentPeriod;
 
+    /// <summary>
+    /// Tells whether the plugin has a SetSubPeriod method. InitializeApplicableTypes sets it. When
+    /// it is false, MakeSample ignores the storage period number it is given.
+    /// </summary>
+    public bool SupportsSubPeriods { get; private set; }
+
     public void SetDeviceAddress(string deviceAddress)
     {
       _deviceAddress = deviceAddress;
@@ -88,9 +94,13 @@
         var parameters = new object[] { status, Activator.CreateInstance(_snapshotType), localOffset };
         lock (_object)
         {
-          // SetSubPeriod and MakeSample run under one lock, so no other call on this wrapper can
-          // run between them.
-          ReflectionLib.InvokeMethod(_object, "SetSubPeriod", new object[] { storagePeriodNumber });
+          // A plugin without sub-periods may leave SetSubPeriod out. Where it exists, it runs
+          // under one lock with MakeSample, so no other call on this wrapper can run between them.
+          if (SupportsSubPeriods)
+          {
+            ReflectionLib.InvokeMethod(_object, "SetSubPeriod", new object[] { storagePeriodNumber });
+          }
+
           ReflectionLib.InvokeMethod(_object, "MakeSample", parameters);
           _hasSamplesInCurrentPeriod = true;
         }
@@ -212,6 +222,13 @@
       // GetElementType strips the by-ref marker, so a ref or out State parameter yields State.
       _stateType = parameters[1].ParameterType.GetElementType();
 
+      // SetSubPeriod is optional, so its absence is only recorded. A plugin that does have it must
+      // accept the storage period number as the single parameter.
+      method = ReflectionLib.GetMethodInfo(type, "SetSubPeriod");
+      if (method != null && method.GetParameters().Length != 1)
+        throw new InvalidOperationException("Method 'SetSubPeriod' does not have 1 parameter.");
+      SupportsSubPeriods = method != null;
+
       method = ReflectionLib.GetMethodInfo(type, "MakeSample");
       if (method == null)
         throw new InvalidOperationException("Method 'MakeSample' not found.");
